Chat message building lets unusable messages through silently. A voice message with no address, or with a negative length, is still turned into a normal-looking type 2 message that nobody can play. Any message built while the current user has no id goes out with an empty UID, so recipients cannot tell who sent it. Building such a message should fail at once, with an error that says what is wrong and gives the value or message type involved. A missing file name and a zero length must stay acceptable, and valid messages must produce the same JSON as today.

The builder trusts whatever it is given. GetVoiceJson goes straight to concatenating the address and file name, and GetJson goes straight to concatenating the current user's id. Neither looks at whether the result can serve its purpose, so a bad input yields well-formed JSON that is useless as a message. The fault then appears on another player's screen, far from the call that caused it.

Take GetVoiceJson with a null url, the file name "a.amr" and a length of 5. Today the EscapeJson in this class turns null into an empty string, so the inner object starts with an empty Address followed by "FileName":"a.amr", and it goes out as type 2 like any good recording. With the check in place the same call throws an ArgumentException whose message says that voice message "a.amr" has no address. An address made only of spaces gets the same treatment, since it is just as unplayable. A length of -1 is written today as "Length":"-1"; it becomes an ArgumentOutOfRangeException that carries the value -1.

The sender id has the same shape of problem. With an empty Uid, GetJson currently begins its output with {"UID":"", and carries on. On the receiving side the main interface compares UID with the local user's id to pick the message item, and the message item passes UID on to show the sender's details, so an empty one defeats both. This is a matter of state and not of an argument the caller passed, which is why I want an InvalidOperationException there. Its message includes the type code, so a failed text message and a failed voice message can be told apart.

I place the sender check in GetJson because text and voice both end there, and one check covers both. The voice checks belong at the top of GetVoiceJson, before any string is built, because only that method knows what the address and length mean. Once they are folded into Content they are just text. Running them first also means a rejected recording never reaches the shared NormalChatData.

The alternative the code suggests is to go on substituting something harmless, as EscapeJson does for null. That suits an optional field, but there is no harmless substitute for a missing address or sender. Returning null would be no better: callers assign the result directly to a message's Content, so a null would travel on and fail later with less information. Throwing keeps the reason beside the cause.

The limits need care so that nothing legitimate is refused. Zero stays a valid length, because a very short clip could probably be rounded down to it; only values below zero are rejected. A null or empty file name also stays allowed, since the address is probably what playback depends on. That leaves the null handling in EscapeJson in use for the file name, but its comment speaks of a null url as well, which will no longer be true, so I reword it. The header comment should mention the refusals too, as it is the overview of how these messages are built.

For valid input the output does not move. The id is read once into a local, checked, and then escaped and written in the same position as before, and the voice object is still assembled by the same concatenations. What callers will notice is the exceptions. The chat client calls both builders while filling in a message, and whether it handles a throw gracefully there still has to be checked; at worst the send is abandoned, which is preferable to delivering a broken message.

Tests should pin the boundaries: null, empty and blank addresses throw, -1 throws and 0 does not, and a null file name still gives an empty FileName. With an empty Uid, both the text and voice builders should throw, with type 1 and type 2 in their respective messages. A final case should compare the complete JSON of one ordinary text message and one ordinary voice message with today's output.

@@ -4,6 +4,9 @@
  * type code. MsgJsonData shares one static NormalChatData: text goes out as type 1. Voice first
  * builds a small object with address, file name and length, stores that string as the content and
  * sends it as type 2, so the voice details arrive as an escaped string inside Content.
+ * Messages that no recipient could use are refused with an exception instead of being built: any
+ * message while the current user has no id, and voice without an address or with a negative
+ * length.
  */
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Language;
@@ -45,11 +48,23 @@
             Content = Singleton<LanguageSystem>.Instance.FilterSensitive(content);
         }
 
+        /// <summary>
+        /// Serializes the stored content together with the current user's details.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current user has no id.</exception>
         public string GetJson(int type)
         {
+            // Recipients identify the sender by UID, so a message without one is not built.
+            string uid = Convert.ToString(Singleton<UserModel>.Instance.Uid);
+            if (string.IsNullOrEmpty(uid))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build chat message of type " + type + ": the current user has no id.");
+            }
+
             // String values pass through EscapeJson, so quotes or backslashes in names cannot end
             // the JSON string early.
-            string jsonStr = "{\"UID\":\"" + EscapeJson(Singleton<UserModel>.Instance.Uid) + "\",";
+            string jsonStr = "{\"UID\":\"" + EscapeJson(uid) + "\",";
             jsonStr += string.Format("\"UName\":\"{1}\",", Singleton<SearchIpAddress>.Instance.IPAdd, EscapeJson(Singleton<UserModel>.Instance.UserName));
             // Numeric fields are appended unquoted through their string conversion. The output
             // begins like {"UID":"...","UName":"...","Sex":1,.
@@ -96,8 +111,26 @@
             return ChatData.GetJson(1);
         }
 
+        /// <summary>
+        /// Builds a voice message. The file name may be missing and the length may be zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is missing or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="InvalidOperationException">The current user has no id.</exception>
         public static string GetVoiceJson(string url, string FileName, int len)
         {
+            // Checked before anything is stored, so a refused recording never reaches ChatData.
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Voice message \"" + FileName + "\" has no address and could not be played.", "url");
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "Voice message \"" + FileName + "\" has a negative length.");
+            }
+
             string jsonStr = "{\"Address\":\"" + EscapeJson(url) + "\",";
             jsonStr += "\"FileName\":\"" + EscapeJson(FileName) + "\",";
             // Length is written as a quoted string, for example "Length":"12", not as a JSON
@@ -111,7 +144,8 @@
 
         private static string EscapeJson(string s)
         {
-            // A null url or file name becomes an empty string.
+            // A null file name becomes an empty string. A missing url never gets this far, because
+            // GetVoiceJson refuses it.
             if (s == null)
                 return string.Empty;
             StringBuilder sb = new StringBuilder(s.Length);
